Choosing a parent for a weapon variant in the inspector only half works. The stats follow the new parent at once, but the basic data stays tied to the parent present at load, or to none on a newly created variant, until the asset is loaded again. Nothing stops a designer from picking the variant itself, or a variant built on it, and any stat read then recurses forever. Basic data should follow the chosen parent straight away, and a looping parent should be refused with a clear error, keeping the previous parent.

A variant has two ties to its parent, and they behave differently. The stats are read through the parent on every call, as the header comment says, so they follow whatever the parent field holds at that moment. The basic data has its own link, handed over by basicData.InitParent(parent.BasicData), and that happens in OnEnable only. OnValidate, the method Unity runs when a value changes in the inspector, has an empty body.

So the link is a snapshot taken at load, while the field beside it can be edited at any time. Once a designer swaps the parent, the two disagree, and nothing reports it. The weapon has the reach of one parent, while whatever its basic data inherits still comes from the other.

The most ordinary workflow suffers too. A variant made from the asset menu starts with an empty parent, so OnEnable fails on parent.BasicData and no link is made. The designer then picks a parent, the stats begin to work, and the basic data still has no parent behind it until the next load. I don't want to depend on people reloading the project after filling in a field.

The second weakness sits in the same field. The parent may itself be a variant, and each read goes one step up the chain. That ends only if the chain reaches a weapon that is not a variant. If a variant is its own parent, or two variants point at each other, a stat read calls itself until the stack overflows, which in practice tends to take the editor down before the mistake can be undone.

I treat these as one problem: a parent chosen in the inspector is never taken in properly. OnValidate is the right place for both halves. It runs just after the field changes, and it can look at the new parent before any stat is read. The order matters: the loop check comes first and the link second, so the basic data is never tied to a parent that is about to be refused.

The code itself suggests another way for the basic data, which is to call InitParent each time the basic data is read. That would match the stats, but it makes a plain read write state and repeats the work up the whole chain on every access during play, all for a change that normally happens only in the editor. Checking for loops inside each stat read has the same drawback, and it would still leave the bad reference in the asset.

To refuse a parent I need something to go back to. I keep the parent that was last linked in linkedParent, which is not serialized. It is set in the same small method that calls InitParent, so it can't drift from the actual link. Leaving it out of the saved asset is deliberate: the link is rebuilt on each load anyway, and the stored format stays as it is.

For the check, I start a set with the variant itself and walk from the candidate upwards, stopping at the first weapon already in the set. Comparing each ancestor only with the current variant is tempting but not enough. If a third variant is placed on top of two that already loop between themselves, the walk never meets the third again and would spin forever. With the set, that chain counts as endless as well, which is correct, because its stats could never be read either.

Take a swap first. Say one parent has a reach of 10, another has 14, and the variant's reach diff is 2. With the first parent at load, the reach is 12 and the basic data is linked to the first. After the swap, the present code gives a reach of 16 while the link still points at the first parent's basic data. With the new code the reach is also 16, and OnValidate has linked the second parent's basic data and recorded that parent in linkedParent.

Now a loop. Variant A has B as its parent, B has a standard weapon as its parent, and someone sets B's parent to A. Today the empty OnValidate accepts it, and reading the reach goes from B to A to B without end. With the check, the set starts with B, takes A, then meets B again, so the chain is endless. An error naming both assets goes to the console, B returns to the standard weapon, and the link is renewed to that same weapon.

A loop that is already saved needs some care. On load OnEnable links it like any other parent, so linkedParent may hold the bad reference too. That is why the fallback goes through the same check, and the field is left empty when no usable parent remains. Reading a stat then fails with an ordinary null reference, which is far easier to recover from than a stack overflow. This protection belongs to the editor: Unity doesn't run OnValidate in a built player, so an asset that ships with a loop still has one.

An empty parent field in OnValidate isn't an error. It is the normal state of a new variant, so I skip the linking and wait for a choice. If a designer clears the field on an existing variant, the basic data keeps its last link, just as it does now, and the next parent picked replaces it. OnEnable still expects a parent and fails without one, since I only move its call into the shared method and record the parent there.

Linking now happens more often, because any change in the inspector triggers it and not just a change of parent. I prefer that to comparing with linkedParent and skipping, since the repeat is cheap and also covers a link that was lost in some other way. It does assume that InitParent simply replaces the link when called again, which is probably so for a plain setter but still has to be checked. The tooltip on the parent field gains a second sentence, so the rule can be read before anyone runs into the error.

Existing item tests create variants by setting the field called parent by name, so that name and its type stay as they are. New tests should pin down that swapping the parent and then validating makes the basic data follow the second parent, and that a variant created empty gets its link once a parent is set. For loops, they should cover a variant set as its own parent, a pair pointing at each other, and a third variant on top of such a pair. Each refusal should log the error and leave the earlier parent in place, or an empty field if there was none. A long but finite chain of variants should pass the check and keep its parent.

@@ -3,8 +3,13 @@
  * anti-armor, both qualities, the damage range and reach add a local diff to the parent's value.
  * Soft spot, stance damage, strength divisor, formation values and skill type pass through
  * unchanged. The parent may itself be a variant, so diffs add up along the chain, and every read
- * goes back to the parent at call time.
+ * goes back to the parent at call time. That only works while the chain ends in a weapon that is
+ * not a variant, so a parent that would make the chain endless is refused in the inspector. The
+ * basic data holds its own link to the parent's basic data, which is renewed on each load and each
+ * time the asset is validated.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Vellezo.Cent.Items.Quality;
 using Vellezo.Cent.Common.Utils;
@@ -18,7 +23,7 @@
     [Header("Parent")]
 
     [SerializeField]
-    [Tooltip("Weapon used as template for this item")]
+    [Tooltip("Weapon used as template for this item. Can be a variant, but not this one or one based on it")]
     private WeaponData parent = null;
 
 
@@ -62,6 +67,14 @@
     [SerializeField]
     [Tooltip("Alteration to the Crafting Quality of the parent")]
     private int diffCraftingQuality = default(int);
+
+
+    /// <summary>
+    /// Parent that the basic data was last linked to, and the one to go back to when a new parent is
+    /// refused. Not serialized, because the link itself is made again on each load.
+    /// </summary>
+    [NonSerialized]
+    private WeaponData linkedParent = null;
 
     public override IBasicItemData BasicData
     {
@@ -140,15 +153,71 @@
 
     /// <summary>
     /// Links the embedded basic data to the parent's on each load, because that link is not
-    /// serialized; without it, fallback and inherited basic-data reads have no parent.
+    /// serialized; without it, fallback and inherited basic-data reads have no parent. A parent that
+    /// is picked or swapped after the load is taken in by OnValidate.
     /// </summary>
     private void OnEnable()
     {
+      LinkToParent();
+    }
+
+    /// <summary>
+    /// Runs in the editor when the asset changes in the inspector. Refuses a parent whose chain never
+    /// ends, since every stat read would then recurse forever, and goes back to the last linked
+    /// parent. Then links the basic data again, so that it follows the same parent as the stats.
+    /// </summary>
+    private void OnValidate()
+    {
+      if (IsEndlessChain(parent))
+      {
+        Debug.LogError(
+          "Weapon variant '" + name + "' cannot have '" + parent.name + "' as parent, because "
+          + "that chain of parents never reaches a weapon that is not a variant.",
+          this);
+
+        // A loop that was already saved gets linked on load like any other parent, so the fallback
+        // has to pass the same check. Without a usable one the parent is left empty.
+        parent = IsEndlessChain(linkedParent) ? null : linkedParent;
+      }
+
+      // A new variant has no parent until one is picked; there is nothing to link before that.
+      if (parent != null)
+      {
+        LinkToParent();
+      }
+    }
+
+    /// <summary>
+    /// Ties the basic data to that of the current parent and remembers which parent that was.
+    /// </summary>
+    private void LinkToParent()
+    {
       basicData.InitParent(parent.BasicData);
-    }
-
-    private void OnValidate()
-    {
+      linkedParent = parent;
+    }
+
+    /// <summary>
+    /// Tells whether this variant would sit on an endless chain with the given weapon as parent.
+    /// </summary>
+    private bool IsEndlessChain(WeaponData start)
+    {
+      // Remembers every weapon on the way and not only this one: the loop may lie further up,
+      // between ancestors that never lead back here.
+      HashSet<WeaponData> seen = new HashSet<WeaponData> { this };
+      WeaponData current = start;
+
+      while (current != null)
+      {
+        if (!seen.Add(current))
+        {
+          return true;
+        }
+
+        WeaponDataVariant variant = current as WeaponDataVariant;
+        current = variant != null ? variant.parent : null;
+      }
+
+      return false;
     }
   }
 }
